The checks in the SQL Server stand-in tests are hard to read and vague when they fail. Six connection settings are compared as one bundle on a single long line. The "(local)" case only looks for a piece of text, so a wrong host that merely starts with localhost would pass. One inventory query proves two case-insensitive comparisons at once, so a failure doesn't say which one broke. Please make each check state plainly the value it expects, so that a failure points at the setting or comparison at fault. Everything verified today must stay verified.

The translation test builds an Npgsql connection string builder and then compares host, port, database, user, password and application name as one six-part tuple. The expected values sit at one end of the line and the properties at the other, so I have to count positions to pair them. If the port comes out as 1433 instead of 1533, the failure concerns two whole tuples and I must find the differing element by eye. With one equality per property, the same fault is reported as 1533 against 1433 on the line that names Port.

The cost of separate equalities is that the first failure hides the later ones, whereas a tuple prints everything. I accept that: the six values come from one short input, and a named property is a better starting point than a row of unnamed ones. Grouping the assertions in a helper that collects failures would need a library feature I would have to check against the test framework version in use, for little gain.

The "(local)" check has a real weakness besides its style. It asks whether the translated text contains Host=localhost. A result holding Host=localhost2 contains that text, so the present check passes on a wrong host. Reading the result through the same builder as the first case and requiring Host to equal localhost rejects it, while a correct Host=localhost still passes. The trade is that the exact spelling of the keyword is no longer pinned, because the builder also understands synonyms; what matters here is the host Npgsql will use. I leave the database name of that input unasserted, since the present test makes no claim about it.

In the model check, the entity type for Monedas is looked up twice with the same expression, once to reach FactorConversion and once to reach the table name. Holding it in a local makes it obvious that both assertions concern the same mapping. The expected values, numeric(19,4) and monedas, stay exactly as they are, and both are still read from the model.

The server date is checked against a range whose two ends each read the clock and shift it by a minute. That is a tolerance written the long way round. The framework's date equality with a precision says it directly: equal to now, give or take one minute. A date 30 seconds behind passes either way, and one 90 seconds behind fails either way. The milliseconds check just above is a separate fact and remains.

The inventory query has the least helpful failure. It requires the description to contain ham and the key to equal item01, then calls SingleAsync inside the assertion. If either comparison became case-sensitive and the row stopped matching, the query would find nothing and SingleAsync would throw about an empty sequence, with no hint of which side is to blame. Asking first by description alone, and expecting ITEM01 among the results, settles that half. Several items may share the term, so I look for membership there and not for a single row.

The combined query then follows with its condition unchanged, and still demands exactly one row whose key reads ITEM01. I could reduce it to the key alone, but that would quietly assume the key by itself identifies one row; probably true, but not something this test establishes. Keeping both conditions means nothing verified today is given up. Since the description has already been proven by then, an empty result points at the key comparison.

The fully qualified names add to the length of these lines. Importing Npgsql is straightforward. For the inventory context I prefer an alias to importing its whole namespace: the security entities are already imported, and the two namespaces probably share some type names, which would make a plain name such as Monedas ambiguous. The alias brings in just the one type the test needs.

@@ -6,7 +6,9 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Npgsql;
 using PribeBex.DataContext.Mivonex.EntitiesSecurity;
+using MivonexInvContext = PribeBex.DataContext.Mivonex.EntitiesInv.MivonexInvContext;
 
 namespace Backend.Tests.DataLayer;
 
@@ -18,12 +20,19 @@
     {
         // The tcp: prefix and the named instance are dropped, and the port after the comma becomes
         // Port. A password that itself contains '=' must survive intact.
-        var cadena = new Npgsql.NpgsqlConnectionStringBuilder(SqlServerConexion.ANpgsql(
+        var cadena = new NpgsqlConnectionStringBuilder(SqlServerConexion.ANpgsql(
             "Data Source=tcp:db01\\SQLEXPRESS,1533;Initial Catalog=ventas;User ID=u1;Password=p=1;Application Name=PribeBex"));
 
-        Assert.Equal(("db01", 1533, "ventas", "u1", "p=1", "PribeBex"), (cadena.Host, cadena.Port, cadena.Database, cadena.Username, cadena.Password, cadena.ApplicationName));
-        // "(local)" is translated to localhost.
-        Assert.Contains("Host=localhost", SqlServerConexion.ANpgsql("Server=(local);Database=mivonex"));
+        Assert.Equal("db01", cadena.Host);
+        Assert.Equal(1533, cadena.Port);
+        Assert.Equal("ventas", cadena.Database);
+        Assert.Equal("u1", cadena.Username);
+        Assert.Equal("p=1", cadena.Password);
+        Assert.Equal("PribeBex", cadena.ApplicationName);
+
+        // "(local)" is translated to localhost, and to nothing longer that starts with it.
+        var local = new NpgsqlConnectionStringBuilder(SqlServerConexion.ANpgsql("Server=(local);Database=mivonex"));
+        Assert.Equal("localhost", local.Host);
     }
 
     [Fact]
@@ -33,10 +42,11 @@
         await using (var contexto = BaseDatos.Contexto<MivonexSecurityContext>())
         {
             // money keeps 4 decimals, names are lower-cased.
-            var propiedad = contexto.Model.FindEntityType(typeof(Monedas))!.FindProperty(nameof(Monedas.FactorConversion))!;
-            // The assertion reads the mapped column type from the model, not from the database.
+            var entidad = contexto.Model.FindEntityType(typeof(Monedas))!;
+            var propiedad = entidad.FindProperty(nameof(Monedas.FactorConversion))!;
+            // Both assertions read the mapping from the model, not from the database.
             Assert.Equal("numeric(19,4)", propiedad.GetColumnType());
-            Assert.Equal("monedas", contexto.Model.FindEntityType(typeof(Monedas))!.GetTableName());
+            Assert.Equal("monedas", entidad.GetTableName());
 
             // Rwvs is not set, so the database must supply it on insert.
             contexto.Monedas.Add(new Monedas { IdMoneda = codigo, Simbolo = "X", FactorConversion = 12.34567m, FactorConversionAlternativo = 2 });
@@ -63,13 +73,23 @@
         // SELECT GETDATE() Valor runs as written; the server's time without milliseconds.
         var fecha = FechaDb.FechaActual(lectura);
         Assert.Equal(0, fecha.Millisecond);
-        Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Equal(DateTime.Now, fecha, TimeSpan.FromMinutes(1));
 
         // Texts compare ignoring case, as under SQL Server's usual collation.
         var termino = "ham";
-        await using var inv = BaseDatos.Contexto<PribeBex.DataContext.Mivonex.EntitiesInv.MivonexInvContext>();
-        // The lower-case key "item01" still finds ITEM01, and the lower-case term matches the
-        // stored description, so both comparisons ignore case.
-        Assert.Equal("ITEM01", await inv.Items.Where(i => i.Descripcion.Contains(termino) && i.IdItem == "item01").Select(i => i.IdItem).SingleAsync());
+        await using var inv = BaseDatos.Contexto<MivonexInvContext>();
+        // The lower-case term matches the stored description; other items may match it too.
+        var porDescripcion = await inv.Items
+            .Where(i => i.Descripcion.Contains(termino))
+            .Select(i => i.IdItem)
+            .ToListAsync();
+        Assert.Contains("ITEM01", porDescripcion);
+
+        // With the description settled, the lower-case key "item01" still finds ITEM01 alone.
+        var porClave = await inv.Items
+            .Where(i => i.Descripcion.Contains(termino) && i.IdItem == "item01")
+            .Select(i => i.IdItem)
+            .SingleAsync();
+        Assert.Equal("ITEM01", porClave);
     }
 }
